Animated items can only loop. Every item reads its frame from one shared clock, so a freshly animated item starts on whichever frame that clock points at and then repeats forever. That rules out effects that should play through once, such as a chest opening, and sways that should run forwards and then back. We want both kinds of playback, selectable when an animation is set up and changeable later. A single run starts on its first frame, holds its last, can be paused, and can be asked whether it is done. Existing loops must behave exactly as they do today.

The whole notion of playback in this class sits in one expression in Tick: the unscaled clock in milliseconds, divided by the entry's frameMs, modulo the number of frames. There is no per-item notion of where an animation began, so there is nothing from which to derive an end. An item can be playing or not playing, and while it plays it repeats.

Take four frames at 100 ms on an item that becomes animated when the clock reads 2500 ms. The present line gives 25 % 4, so the first sprite applied is frame 1, followed by 2, 3, 0 and so on without end. For a flickering torch that is fine, even desirable, because identical torches stay in step. For a chest lid it is wrong twice over: the lid starts partly open and then keeps opening.

A caller cannot work around this cleanly with what is here. Switching the playing state off after 400 ms needs a timer outside the class, and that timer would have to be matched to a shared clock whose phase the caller does not control. The first frame would still be arbitrary. The mode therefore belongs in this class, next to the frame duration and the frame list.

I settle on three modes: the present loop, a forwards-and-back sweep, and a single run. The mode travels as one more integer data tag, because every other setting of an animation already travels that way and the sync step rebuilds its entry from tags. The enum values are numbered explicitly, since they end up in that tag and must not drift if someone reorders the names later.

A looping item should carry no mode tag at all. Items that exist already have none, and the sync treats its absence as a loop, so they need no conversion. Setting an item up as a loop destroys the tag instead of writing a zero, which also matters when an item that used to play once is set up again through the existing call shape: it goes back to looping. Destroying a tag that may not be there is something the removal method already does, as it destroys both the frame count and the frame names although an item is set up with only one of them.

The back-and-forth mode can keep using the shared clock, so equal items still sway together. Its period is twice the frame count minus two, which avoids showing either end frame twice in a row. With four frames the order is 0, 1, 2, 3, 2, 1. At 2800 ms and 100 ms per frame the step is 28 % 6, which is 4, and folds back to frame 2; the loop expression gives 28 % 4, frame 0, at the same moment. With two frames the period is 2 and the result equals a loop, so the division stays safe for the minimum the mode accepts.

The single run cannot use the shared clock. My first thought is to remember a start time per entry, but that makes pausing and speed changes awkward: a pause would need its length subtracted, and a slower speed would divide the same elapsed time by a larger number and throw the animation backwards. Instead each entry keeps its progress measured in frames, and Tick advances it by the time since the previous Tick divided by the current frame duration. A run at progress 2.5 that is switched from 100 ms to 200 ms sits at 2.75 after another 50 ms, so it slows down without jumping.

I measure the interval as the difference between two readings of the same unscaled clock, not with Unity's per-frame delta. The program calls Tick from its rich text code, and should that call ever happen twice in a frame or skip one, the difference between readings stays right. When no entry exists Tick returns early and the stored reading goes stale, but that does no harm, because a new run ignores the interval on its first rendered Tick and simply starts at zero.

Because that advance happens after the checks for the playing state and the active hierarchy, a paused or hidden run stands still and picks up where it was. A run that has not yet been rendered waits at its beginning, so an item created on a closed panel does not play out unseen. With four frames at 100 ms and a Tick every 50 ms, the first Tick shows frame 0, two Ticks later it shows frame 1, and from progress 3 the last frame stays. At progress 4 the run counts as finished, so the last frame also gets its full duration before the query answers yes.

The two-frame minimum needs care. For the repeating modes it stays, as a single sprite gives nothing to switch between. For a single run I accept one frame, since otherwise a caller waiting for it to be done would wait forever. A run with no frames at all never finishes, and I leave that alone: it is a setup mistake, and reporting success for an animation that showed nothing would only hide it.

Replaying hangs on the existing playing state. When a sync sees it go from off to on and the run is finished, the entry starts over; if the run was only paused halfway, it continues. I don't write the playing tag from inside Tick when a run ends, because a tag change probably leads back into the sync while the list is being walked. The consequence is that the tag still says playing after the end, and the new query is the way to learn the difference. A replay also needs a sync between the off and the on, which still has to be checked for callers that set both back to back.

A change of mode or of frame descriptors also starts the entry afresh. The latter already resets the last applied index today, so the shared reset keeps that effect for loops and additionally clears progress. Setting up the same single run again with identical values does not replay it, as the sync finds nothing different. Progress lives only in the static entry, so an element that is rebuilt probably plays its run again. If an element redraws its own base sprite after the run is done, the held frame would not be reapplied, and that is worth checking in the element.

For callers, the two setup methods gain a trailing optional mode that defaults to looping, so calls with three arguments compile and mean what they mean now. The query takes the element type, because entries are keyed by element. An unknown number in the mode tag falls through to the loop calculation, which is the mildest outcome for data written by some later version.

Tests should pin the loop first: four frames at 100 ms and a clock of 2500 ms must still give frame 1. Then I would cover the six-step sweep including both turning points, the single run starting on frame 0 whatever the clock says, the last frame held, and the query flipping only at progress 4. Pausing halfway, hiding the item, changing speed in mid-run, a one-frame run and a replay after finishing each deserve a case, as does setting up a former single run again without a mode and finding that it loops.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Drives loop animations for items. An animated item carries one master tag (SPRITE_ANIMATION_TAG)
-// and data tags for the frame duration, the frame count or frame names, and the playing state.
+// Drives frame animations for items. An animated item carries one master tag (SPRITE_ANIMATION_TAG)
+// and data tags for the frame duration, the frame count or frame names, the playing state, and the
+// play mode when that is anything but a plain loop.
 // External code checks the master tag via IsTag.
 //
 // All animated items share ONE static list. Tick() walks it once per frame and advances
@@ -16,25 +17,50 @@
     public const string SPRITE_ANIMATION_FRAME_COUNT_INT = "SPRITE_ANIMATION_FRAME_COUNT_INT";
     public const string SPRITE_ANIMATION_FRAMES_STRING = "SPRITE_ANIMATION_FRAMES_STRING";
     public const string SPRITE_ANIMATION_PLAYING_BOOL = "SPRITE_ANIMATION_PLAYING_BOOL";
-
-    public static void InitSpriteAnimation(GameItem item, int frameCount, int frameMs)
+    // Looping items do not carry this tag. An animated item without it loops.
+    public const string SPRITE_ANIMATION_MODE_INT = "SPRITE_ANIMATION_MODE_INT";
+
+    // The numbers are stored in SPRITE_ANIMATION_MODE_INT, so existing ones must not change.
+    public enum SpriteAnimationMode
+    {
+        // 0, 1, 2, 0, 1, 2, ... in step with every other item of the same speed and frame count.
+        Loop = 0,
+        // 0, 1, 2, 1, 0, 1, ... also in step with its equals.
+        PingPong = 1,
+        // 0, 1, 2 and then holds the last frame. Every item runs on its own progress.
+        Once = 2
+    }
+
+    public static void InitSpriteAnimation(GameItem item, int frameCount, int frameMs,
+        SpriteAnimationMode mode = SpriteAnimationMode.Loop)
     {
         item.ModifyTag(SPRITE_ANIMATION_FRAME_COUNT_INT, (TagState s) => { s.Enable().SetInt(frameCount); }, true);
-        FinishInit(item, frameMs);
-    }
-
-    public static void InitSpriteAnimation(GameItem item, List<string> frameNames, int frameMs)
+        FinishInit(item, frameMs, mode);
+    }
+
+    public static void InitSpriteAnimation(GameItem item, List<string> frameNames, int frameMs,
+        SpriteAnimationMode mode = SpriteAnimationMode.Loop)
     {
         item.ModifyTag(SPRITE_ANIMATION_FRAMES_STRING, (TagState s) => { s.Enable().SetString(string.Join(",", frameNames ?? new List<string>())); }, true);
-        FinishInit(item, frameMs);
-    }
-
-    private static void FinishInit(GameItem item, int frameMs)
+        FinishInit(item, frameMs, mode);
+    }
+
+    // Loop is the absence of the tag, so looping items look the same as before modes existed.
+    private static void WriteMode(TagState s, SpriteAnimationMode mode)
+    {
+        if (mode == SpriteAnimationMode.Loop)
+            s.Destroy();
+        else
+            s.Enable().SetInt((int)mode);
+    }
+
+    private static void FinishInit(GameItem item, int frameMs, SpriteAnimationMode mode)
     {
         item.ModifyTag(SPRITE_ANIMATION_FRAME_MS_INT, (TagState s) => { s.Enable().SetInt(frameMs); }, true);
         item.ModifyTag(SPRITE_ANIMATION_PLAYING_BOOL, (TagState s) => { s.Enable().SetBool(true); }, true);
+        item.ModifyTag(SPRITE_ANIMATION_MODE_INT, (TagState s) => { WriteMode(s, mode); }, true);
         // The master tag goes on after the data tags, so anything gated on
-        // IsTag(SPRITE_ANIMATION_TAG) finds the duration, frames and playing state already set.
+        // IsTag(SPRITE_ANIMATION_TAG) finds the duration, frames, playing state and mode already set.
         item.ModifyTag(SPRITE_ANIMATION_TAG, (TagState s) => { s.Enable(); }, false);
     }
 
@@ -44,6 +70,7 @@
         item.ModifyTag(SPRITE_ANIMATION_FRAMES_STRING, (TagState s) => { s.Destroy(); }, true);
         item.ModifyTag(SPRITE_ANIMATION_FRAME_MS_INT, (TagState s) => { s.Destroy(); }, true);
         item.ModifyTag(SPRITE_ANIMATION_PLAYING_BOOL, (TagState s) => { s.Destroy(); }, true);
+        item.ModifyTag(SPRITE_ANIMATION_MODE_INT, (TagState s) => { s.Destroy(); }, true);
         // The master tag is destroyed last, mirroring FinishInit, so the data tags are gone before
         // IsTag stops reporting the item as animated.
         item.ModifyTag(SPRITE_ANIMATION_TAG, (TagState s) => { s.Destroy(); }, false);
@@ -75,6 +102,22 @@
         if (!item.IsTag(SPRITE_ANIMATION_TAG))
             return;
         item.ModifyTag(SPRITE_ANIMATION_FRAMES_STRING, (TagState s) => { s.Enable().SetString(string.Join(",", frameNames ?? new List<string>())); }, false);
+    }
+
+    public static void SetSpriteAnimationMode(GameItem item, SpriteAnimationMode mode)
+    {
+        if (!item.IsTag(SPRITE_ANIMATION_TAG))
+            return;
+        item.ModifyTag(SPRITE_ANIMATION_MODE_INT, (TagState s) => { WriteMode(s, mode); }, false);
+    }
+
+    // True once a Once run has shown its last frame for the full frame duration. The playing tag
+    // stays on at that point. Switching it off and on again replays the run. The repeating modes
+    // never finish.
+    public static bool IsSpriteAnimationFinished(GameItemElement item)
+    {
+        AnimationEntry entry = FindEntry(item);
+        return entry != null && entry.finished;
     }
 
     private class AnimationEntry
@@ -85,7 +128,23 @@
         public int frameMs;
         public bool playing;
         public int lastFrameIndex = -1;
-    }
+        public SpriteAnimationMode mode;
+        // Once only: how far the run has come, counted in frames. Negative until the first Tick
+        // that can render it.
+        public double progress = -1d;
+        public bool finished;
+
+        public void Restart()
+        {
+            progress = -1d;
+            finished = false;
+            // Reset the index so the next Tick applies a frame.
+            lastFrameIndex = -1;
+        }
+    }
+
+    // Clock reading of the previous Tick that had entries to walk.
+    private static double lastTickMs;
 
     /// <summary>
     /// Shared by every animated item. SyncSpriteAnimation reuses an existing entry, so each item
@@ -115,19 +174,34 @@
         // A frame duration of zero or less becomes 1 ms, so the division in Tick never divides by
         // zero.
         existing.frameMs = Mathf.Max(1, item.GetTagReadonly(SPRITE_ANIMATION_FRAME_MS_INT).GetInt());
-        existing.playing = item.GetTagReadonly(SPRITE_ANIMATION_PLAYING_BOOL).GetBool();
+        bool playing = item.GetTagReadonly(SPRITE_ANIMATION_PLAYING_BOOL).GetBool();
+        // Switching a finished run back on replays it. A run paused halfway just continues.
+        if (playing && !existing.playing && existing.finished)
+        {
+            existing.Restart();
+        }
+        existing.playing = playing;
+
+        SpriteAnimationMode mode = item.IsTag(SPRITE_ANIMATION_MODE_INT)
+            ? (SpriteAnimationMode)item.GetTagReadonly(SPRITE_ANIMATION_MODE_INT).GetInt()
+            : SpriteAnimationMode.Loop;
+        if (existing.mode != mode)
+        {
+            existing.mode = mode;
+            existing.Restart();
+        }
 
         // Key covers the frame descriptors; the item's spritePath is not part of it.
         string key = item.GetTagReadonly(SPRITE_ANIMATION_FRAMES_STRING).GetString()
                    + "|" + item.GetTagReadonly(SPRITE_ANIMATION_FRAME_COUNT_INT).GetInt();
-        // For frames "a,b" and count 0 the key is "a,b|0". Changing only the playing state or the
-        // speed keeps the resolved sprites.
+        // For frames "a,b" and count 0 the key is "a,b|0". Changing only the playing state, the
+        // speed or the mode keeps the resolved sprites.
         if (existing.framesKey != key)
         {
             existing.framesKey = key;
             existing.frames = ResolveFrames(item);
-            // Reset the index so the next Tick applies a frame.
-            existing.lastFrameIndex = -1;
+            // New frames play from the start.
+            existing.Restart();
         }
     }
 
@@ -182,9 +256,37 @@
         return frames.ToArray();
     }
 
-    // Per-frame advance for ALL animated items. For each entry: compute the current frame index
-    // from elapsed time; if it differs from the last applied one and the entry is playing and its
-    // handler is active in the hierarchy, render the new sprite. Entries whose item has been
+    // Moves a Once run forward. Counting in frames rather than milliseconds means that a speed
+    // change affects only the rest of the run.
+    private static void AdvanceOnce(AnimationEntry entry, double deltaMs)
+    {
+        // The first Tick that can render the run shows frame 0, however late it comes.
+        entry.progress = entry.progress < 0d ? 0d : entry.progress + deltaMs / entry.frameMs;
+        entry.finished = entry.progress >= entry.frames.Length;
+    }
+
+    private static int GetFrameIndex(AnimationEntry entry, double elapsedMs)
+    {
+        int frameCount = entry.frames.Length;
+        switch (entry.mode)
+        {
+            case SpriteAnimationMode.Once:
+                return Mathf.Min((int)entry.progress, frameCount - 1);
+            case SpriteAnimationMode.PingPong:
+                // The end frames are not doubled: 4 frames give 0, 1, 2, 3, 2, 1 and a period of 6.
+                int period = 2 * frameCount - 2;
+                int step = (int)(elapsedMs / entry.frameMs) % period;
+                return step < frameCount ? step : period - step;
+            default:
+                // The index comes from the global clock, so items with the same frameMs and frame
+                // count stay in step. For example, 2500 ms at 100 ms over 4 frames gives 25 % 4 = 1.
+                return (int)(elapsedMs / entry.frameMs) % frameCount;
+        }
+    }
+
+    // Per-frame advance for ALL animated items. For each entry that is playing, not finished and
+    // whose handler is active in the hierarchy: compute the current frame index for its mode and,
+    // if it differs from the last applied one, render the new sprite. Entries whose item has been
     // destroyed are removed inline.
     public static void Tick()
     {
@@ -192,6 +294,8 @@
 
         // Unscaled time so the animations run at wall-clock speed regardless of the time scale.
         double elapsedMs = Time.unscaledTimeAsDouble * 1000d;
+        double deltaMs = elapsedMs - lastTickMs;
+        lastTickMs = elapsedMs;
         // This walks backwards so that RemoveAt inside the loop does not skip the next entry.
         for (int i = entries.Count - 1; i >= 0; i--)
         {
@@ -201,14 +305,15 @@
                 entries.RemoveAt(i);
                 continue;
             }
-            // With fewer than two frames there is nothing to switch between, so the entry is never
-            // rendered here.
-            if (!entry.playing || entry.frames == null || entry.frames.Length < 2) continue;
+            // With fewer than two frames a repeating mode has nothing to switch between, so the
+            // entry is never rendered here. A Once run takes a single frame too, so it can finish.
+            bool once = entry.mode == SpriteAnimationMode.Once;
+            if (!entry.playing || entry.finished || entry.frames == null || entry.frames.Length < (once ? 1 : 2)) continue;
             if (!entry.item.handler.gameObject.activeInHierarchy) continue;
 
-            // The index comes from the global clock, so items with the same frameMs and frame
-            // count stay in step. For example, 2500 ms at 100 ms over 4 frames gives 25 % 4 = 1.
-            int currentFrame = (int)(elapsedMs / entry.frameMs) % entry.frames.Length;
+            // Only reached while playing and visible, so a paused or hidden run stands still.
+            if (once) AdvanceOnce(entry, deltaMs);
+            int currentFrame = GetFrameIndex(entry, elapsedMs);
             // A sprite is applied only when the index changes, not on every frame.
             if (currentFrame != entry.lastFrameIndex)
             {
